The save manager can only continue one save: it always loads the first slot in the index that is not dead, in list order. A player with several living saves has no way to pick one, and a load screen has nothing to ask for the saves it should show. A load menu needs two things: the list of living saves, most recently played first, and a way to load one of them by its id. Asking to load a dead or unknown save should do nothing and report that it failed, rather than switching scenes.

The index keeps one `FileCell` per save, holding its name, `fileID`, `lastPlayTime` and `isDead`. There are only two ways to start play. `CreateFileWithName` appends a new cell and loads it. `ReadLatestPlayerFile` walks `mIndexData.data` in list order, takes the first cell that is not dead, and calls `CreatePlayerData` with its id. If every cell is dead it falls back to id 0. So whichever living save was created first is always the one that continues. The time stamp is kept up to date by `UpdatePlayerFile`, but nothing reads it. Outside code can only ask `IsPlayerFileExist`, which gives a yes or no.

I want to add two public members. The first returns the living saves, sorted by `lastPlayTime` with the newest first. The second loads a single save by its id and returns a bool. Both need to find a cell by id, so a small private `FindFileCell` helper sits next to `SaveIndex` and returns the matching cell or null. I leave `UpdatePlayerFile` alone. It updates every cell that matches rather than stopping at the first one, and I don't want to change how it behaves in passing.

One option would be to make `ReadLatestPlayerFile` sort by play time itself. I am not doing that. It would change which save an existing "continue" button loads, and its own comment states the list-order rule plainly. A separate loader keeps that path exactly as it is and still gives a menu real choice.

The new loader returns false and does nothing when the id is unknown or the cell is marked dead. This matters because `CreatePlayerData` destroys the current `PlayerData` and calls `SceneManager.LoadScene`. Falling through to it with a bad id would throw away the running game and start a slot that has no valid data. The id 0 fallback of `ReadLatestPlayerFile` is deliberately not copied. A caller that asks for a particular save should learn that it failed, not silently get another one.

The list method hands back new `FileCell` objects, not the cells held in `mIndexData`. `FileCell` is a class, so returning the originals would let a menu change a name or the dead flag in memory. The next `SaveIndex` would then write that change to disk. The sort compares `b.lastPlayTime` to `a.lastPlayTime` so the newest comes first. When two stamps are equal it falls back to ascending `fileID`. `List.Sort` is not stable, and since ids only grow this tie-break matches the order the saves were created in. Everything needed is already available in the file: `System.Collections.Generic` is imported, and a lambda needs no import. No new import is required.

Here is an example. Suppose the index holds id 0 with time 100 (alive), id 1 with time 300 (alive) and id 2 with time 200 (dead). Today `ReadLatestPlayerFile` loads id 0, even though id 1 was played later, and there is no way to reach id 1. With the change, the list gives id 1 then id 0, and id 2 is left out. Loading id 1 switches to the main scene with that save and returns true. Loading id 2 or id 7 returns false, and the current `PlayerData` and scene stay as they are. If every save is dead, the list is empty, which agrees with `IsPlayerFileExist` returning false.

The only other thing that has to change is the header comment at the top of the class. It lists the ways a save gets loaded, so it should name the new loader and the list. `CreateFileWithName`, `UpdatePlayerFile` and `ReadLatestPlayerFile` keep their signatures and behaviour, so the dialog that creates files and `PlayerData`'s update call are unaffected. The stored JSON format does not change.

A test should cover these cases:
- Sort order: newest first, with equal stamps ordered by id.
- Dead cells never appear in the list.
- Changing a returned cell leaves the index unchanged.
- Loading a dead id, and an id that does not exist, returns false without touching `CurrentPlayerData`.
- Loading a living id returns true and initializes the new `PlayerData` with that id.

@@ -2,8 +2,9 @@
  * Keeps an index JSON listing every save slot with its name, id, last play time and dead flag, and
  * owns the PlayerData object for the slot in play. Start reads the index or creates an empty one.
  * Creating a file appends a slot and loads it, while ReadLatestPlayerFile loads the first slot not
- * marked dead. Loading destroys any previous PlayerData, spawns a fresh one, initializes it with
- * the slot id and switches to the main scene.
+ * marked dead. ReadPlayerFile loads one living slot chosen by id, and GetAliveFiles lists the
+ * living slots, most recently played first, for a load screen. Loading destroys any previous
+ * PlayerData, spawns a fresh one, initializes it with the slot id and switches to the main scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,16 @@
         Tools.SaveFile(SaveFilePath, content);
     }
 
+    FileCell FindFileCell(int fileID)
+    {
+        foreach (FileCell one in mIndexData.data)
+        {
+            if (one.fileID == fileID)
+                return one;
+        }
+        return null;
+    }
+
     //建立檔案
     public void CreateFileWithName(string name,string comName,bool isMale=true)
     {
@@ -130,6 +141,18 @@
 
     }
 
+    //讀取指定檔案
+    public bool ReadPlayerFile(int fileID)
+    {
+        // Loads a slot chosen by id. An unknown or dead slot loads nothing and returns false, so
+        // the current player and scene stay untouched.
+        FileCell file = FindFileCell(fileID);
+        if (file == null || file.isDead)
+            return false;
+        CreatePlayerData(fileID);
+        return true;
+    }
+
     void CreatePlayerData(int playerID,string name="none",string comName="none",bool isMale=true)
     {
         if (CurrentPlayerData != null)
@@ -165,5 +188,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Living slots, most recently played first; equal times keep id order. The cells are
+    /// copies, so changing them does not touch the index.
+    /// </summary>
+    public List<FileCell> GetAliveFiles()
+    {
+        List<FileCell> alive = new List<FileCell>();
+        foreach (FileCell one in mIndexData.data)
+        {
+            if (!one.isDead)
+            {
+                alive.Add(new FileCell
+                {
+                    name = one.name,
+                    fileID = one.fileID,
+                    lastPlayTime = one.lastPlayTime,
+                    isDead = one.isDead
+                });
+            }
+        }
+        alive.Sort((a, b) =>
+        {
+            int byTime = b.lastPlayTime.CompareTo(a.lastPlayTime);
+            return byTime != 0 ? byTime : a.fileID.CompareTo(b.fileID);
+        });
+        return alive;
+    }
+
 
 }
